A picture and the recorded facts beside it can drift apart. Renaming or copying a connection whose picture has no facts, over a name that already has a picture, leaves the old facts describing the new image. A save that fails halfway does the same, and the earlier picture is lost although the save was refused. Picture and facts should be replaced together, and a failed replacement should leave the earlier pair in place wherever possible. Deleting a connection should also clear leftover facts, and a case-only rename should update the recorded name. Otherwise users trust the wrong picture.

A connection picture is two files: a PNG and a JSON sidecar that records, among other things, the content hash of the entry it was taken of. The class summary says that a picture whose hash no longer matches its entry is reported as not current. That promise only holds if the sidecar beside a PNG was really written for that PNG. Three methods write these files, Save, AfterEdit and CopyAlong, and each treats them as two loosely related writes.

Save writes the PNG first and the sidecar second. Its comment claims that if the sidecar write fails, the picture is left with an old sidecar or none and reads as not current. That is right for a missing sidecar, and for an old one with a different hash. It is wrong when the entry has not changed since the last picture, because the old sidecar then carries exactly the hash the entry still has.

Take an entry with content hash h1 and an existing picture saved with source "planned" and the caption "Planned X". The capture code saves both planned and built pictures, so a built one for the same entry is an ordinary next step. Suppose the PNG write succeeds and the sidecar write throws. Under the present lines Save returns the exception message, the PNG is the built image, and the sidecar still says h1, "planned" and "Planned X". The hash matches, so the picture most likely reads as current, with the wrong caption and source. The planned image is gone, even though the caller was told the save did not happen.

AfterEdit has the same hole in its rename branch, and it needs no failure at all. It copies the old PNG over whatever is under the new name, and writes a sidecar only if the old one could be read. If A.png has no sidecar while B.png has one, renaming A to B gives A's image with B's sidecar. If that hash happens to fit the renamed entry, the picture counts as current; if it does not, the caption and profiles shown with it are still those of another picture. CopyAlong repeats the pattern: it writes the destination PNG unconditionally, and the sidecar only when found.Info is not null.

I could patch each place with its own sidecar deletion, but then the ordering rule lives in three copies, and the comment in Save shows how easily such a rule is stated slightly wrong. Another option is to record a hash of the image in the sidecar, so that a mismatch can be detected. That changes a stored format which existing libraries already hold, and it detects the damage without preventing it. One private WritePair that all three go through fits better, because the sidecars themselves stay as they are.

The order inside WritePair matters most. The old sidecar is deleted first, then the PNG is written, then the new sidecar if there is one. At every moment in between, a reader finds a picture without a sidecar, which the class already treats as not current. With a null info the sequence ends after the PNG, so the A to B example now gives A's image and no sidecar. That is the honest answer, since nothing is known about that image.

Deleting the sidecar first has a cost: a PNG write that then fails would leave the old, still valid picture without its facts, which the present order does not do. So WritePair reads both existing files before it touches anything, and on any exception it hands them to PutBack and rethrows. In the Save example, the failing sidecar write now ends with the planned PNG, h1 and "Planned X" back in place, and Save still returns the exception message through its existing catch.

PutBack has to obey the same rule as the forward path. It clears the sidecar, restores the PNG, and only then restores the sidecar, so a failure partway again leaves a picture without facts. It compares the PNG on disk with the remembered bytes and rewrites it only if they differ. On a full disk, a second large write would probably fail too, and would needlessly keep the small sidecar from coming back. If there was no PNG before, it removes whatever landed. It swallows its own failures, because the exception worth reporting is the first one.

If the very first step fails because the old sidecar cannot be deleted, the PNG has not been touched. PutBack fails on the same deletion and leaves everything alone, so the old pair survives intact. There is one new refusal: if the existing files cannot be read, the replacement stops before it starts. I accept that, since going ahead would mean overwriting something I could not restore. Holding the old image in memory is also acceptable, because Save already limits a picture to MaxBytes.

For AfterEdit, deletion moves ahead of the existence check. At present a missing PNG returns early, so a sidecar left on its own outlives its entry. The saved connections panel deletes through this method with a null new name, so that is where the leftover should go. DeletePair keeps the present order, PNG first and sidecar on a best-effort basis, because a sidecar alone is not a picture.

A rename that differs only in case resolves to the same path, and today the method returns there, leaving the old spelling in EntryName. Since the sidecar should describe its entry truthfully, I rewrite just the sidecar in that branch, and only when the recorded name really differs. An edit that leaves the name alone therefore causes no write when the recorded name already agrees. The PNG must not go through the move path here, because deleting the old pair would delete the only copy.

For a real rename the old pair is deleted only after WritePair returns, so a failure leaves the picture under its old name and puts back whatever was under the new one. CopyAlong builds its info as before, including the rule that only a current picture is re-stamped when sameBuild is set, and then passes the source bytes on. Those bytes are read in full before WritePair starts, so even a copy onto the same path would be safe. Its outer catch still keeps a failed picture from disturbing the connection.

This does not make two simultaneous writers safe. If two people save a picture of the same shared entry at once, their steps can interleave, and one of them could put back an older pair over the other's. Interleaved writes are possible with the present code as well, and solving that needs a lock on the shared folder, which is a different piece of work. Signatures and the refusal texts in Save stay as they are, so no caller needs to change.

Tests should work on a temporary folder. They should pin a rename of a picture without a sidecar onto a name that has both files, expecting the new PNG and no sidecar, and the same for a copy to another library. A directory placed at the sidecar's path should make a save fail with any earlier PNG unchanged, which covers a failure of the very first step simply. Deleting with only a sidecar present should leave nothing, and a case-only rename should keep the PNG and update EntryName. A plain save over an existing picture should still end with the new image and the new facts.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Pictures on connections: one PNG file per library entry, stored beside the library, with a
     /// JSON sidecar that records the content hash of the entry it was taken of. A picture whose hash
-    /// no longer matches its entry is reported as not current.
+    /// no longer matches its entry is reported as not current. The two files are replaced, moved and
+    /// deleted as a pair, so that a sidecar is not left beside a picture it was not written for.
     /// </summary>
     internal static class ConnectionPictures
     {
@@ -54,6 +56,10 @@
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         };
 
+        /// <summary>A sidecar as it is stored: JSON in UTF-8 without a byte order mark.</summary>
+        private static byte[] InfoBytes(ConnectionPictureInfo info)
+            => new UTF8Encoding(false).GetBytes(JsonSerializer.Serialize(info, Json));
+
         /// <summary>What is on disk about an entry's picture - null when there is none or it cannot be read.</summary>
         public static ConnectionPictureRead Find(ConnectionStoreLocation location, ConnectionLibraryEntry entry)
         {
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Saves an entry's picture - one per entry, a new picture replaces the one already there.
-        /// Returns null on success or the reason it was refused. The bytes land BEFORE the sidecar.
+        /// Returns null on success or the reason it was refused. When writing fails, the picture that
+        /// was there before is put back together with its sidecar, as far as the disk allows.
         /// </summary>
         public static string Save(ConnectionStoreLocation location, ConnectionLibraryEntry entry,
             byte[] png, string source, string caption, string model, string primaryProfile, string secondaryProfile)
@@ -104,17 +111,13 @@
             try
             {
                 var pngPath = PngPathFor(location, entry.Name, forRead: false);
-                Directory.CreateDirectory(Path.GetDirectoryName(pngPath));
                 var info = new ConnectionPictureInfo
                 {
                     EntryName = entry.Name, ContentHash = ConnectionStore.ContentHash(entry), Source = source,
                     Caption = caption, Model = model, PrimaryProfile = primaryProfile, SecondaryProfile = secondaryProfile,
                     CapturedUtc = DateTime.UtcNow,
                 };
-                // The PNG is written first. If writing the sidecar then fails, the picture is left
-                // with an old sidecar or none, and reads as not current rather than current.
-                SharedWrite.WriteFileAtomic(pngPath, png);
-                SharedWrite.WriteFileAtomic(InfoPathFor(pngPath), new UTF8Encoding(false).GetBytes(JsonSerializer.Serialize(info, Json)));
+                WritePair(pngPath, png, info);
                 return null;
             }
             catch (Exception ex)
@@ -126,33 +129,35 @@
         /// <summary>
         /// Carries a picture across an EDIT of its entry - a rename must not strand the file under the
         /// name it was saved with, because <see cref="Find"/> looks it up by the new one. A deletion
-        /// (no new name) removes it too.
+        /// (no new name) removes it too. A picture already under the new name is replaced as a whole,
+        /// its sidecar included, even when the one that moves has no sidecar of its own.
         /// </summary>
         public static void AfterEdit(ConnectionStoreLocation location, string oldName, string newName)
         {
             try
             {
                 var oldPng = PngPathFor(location, oldName, forRead: false);
+                // A deletion takes a leftover sidecar along even when its PNG is already gone.
+                if (newName == null) { DeletePair(oldPng); return; }
                 if (!File.Exists(oldPng)) return;
-                if (newName == null) { File.Delete(oldPng); TryDelete(InfoPathFor(oldPng)); return; }
 
                 var newPng = PngPathFor(location, newName, forRead: false);
-                // Names that differ only in case map to the same file, which is treated as no
-                // rename.
-                if (string.Equals(oldPng, newPng, StringComparison.OrdinalIgnoreCase)) return;
-
-                // The copy overwrites any picture already under the new name, and the old one is
-                // deleted only after the new sidecar is written.
-                File.Copy(oldPng, newPng, overwrite: true);
                 var info = ReadInfo(oldPng);
-                if (info != null)
+                var renamed = info != null && !string.Equals(info.EntryName, newName, StringComparison.Ordinal);
+                if (renamed) info.EntryName = newName;
+
+                // Names that differ only in case map to the same file. The picture stays where it
+                // is, and only the name in its sidecar follows.
+                if (string.Equals(oldPng, newPng, StringComparison.OrdinalIgnoreCase))
                 {
-                    info.EntryName = newName;
-                    SharedWrite.WriteFileAtomic(InfoPathFor(newPng), new UTF8Encoding(false).GetBytes(JsonSerializer.Serialize(info, Json)));
+                    if (renamed) SharedWrite.WriteFileAtomic(InfoPathFor(oldPng), InfoBytes(info));
+                    return;
                 }
 
-                File.Delete(oldPng);
-                TryDelete(InfoPathFor(oldPng));
+                // The old pair is deleted only after the new one is in place, so a move that fails
+                // leaves the picture under its old name.
+                WritePair(newPng, File.ReadAllBytes(oldPng), info);
+                DeletePair(oldPng);
             }
             catch (Exception) { /* a picture that cannot be moved is never the caller's problem */ }
         }
@@ -160,6 +165,7 @@
         /// <summary>
         /// Carries a picture along when its entry is copied to another library.
         /// <paramref name="sameBuild"/> re-stamps a current picture with the destination entry's hash.
+        /// A picture the destination already has is replaced together with its sidecar.
         /// </summary>
         public static void CopyAlong(ConnectionStoreLocation from, ConnectionLibraryEntry fromEntry,
             ConnectionStoreLocation to, ConnectionLibraryEntry toEntry, bool sameBuild = false)
@@ -172,8 +178,6 @@
                 if (found == null || WhyNotWritable(to, toEntry) != null) return;
 
                 var toPng = PngPathFor(to, toEntry.Name, forRead: false);
-                Directory.CreateDirectory(Path.GetDirectoryName(toPng));
-                SharedWrite.WriteFileAtomic(toPng, File.ReadAllBytes(found.PngPath));
                 var info = found.Info;
                 if (info != null)
                 {
@@ -181,8 +185,11 @@
                     // Re-stamping only a picture that was current keeps a stale picture stale in
                     // its new library.
                     if (sameBuild && found.Current) info.ContentHash = ConnectionStore.ContentHash(toEntry);
-                    SharedWrite.WriteFileAtomic(InfoPathFor(toPng), new UTF8Encoding(false).GetBytes(JsonSerializer.Serialize(info, Json)));
                 }
+
+                // Without a sidecar at the source the copy has none either, and reads as not
+                // current, instead of taking over the one that was at the destination.
+                WritePair(toPng, File.ReadAllBytes(found.PngPath), info);
             }
             catch (Exception) { /* a connection without its picture is still a connection */ }
         }
@@ -198,6 +205,62 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// Puts a picture and its sidecar in place together. A null <paramref name="info"/> leaves the
+        /// picture without a sidecar, whatever was there before. When a step fails, the earlier pair is
+        /// put back and the failure goes on to the caller.
+        /// </summary>
+        private static void WritePair(string pngPath, byte[] png, ConnectionPictureInfo info)
+        {
+            var infoPath = InfoPathFor(pngPath);
+            var infoBytes = info == null ? null : InfoBytes(info);
+            Directory.CreateDirectory(Path.GetDirectoryName(pngPath));
+
+            // Both are read before anything is touched: what cannot be read could not be put back.
+            var pngBefore = ReadIfThere(pngPath);
+            var infoBefore = ReadIfThere(infoPath);
+            try
+            {
+                // The old sidecar goes first. Its hash may still match the entry, and beside the
+                // new PNG it would then pass the wrong facts off as current.
+                File.Delete(infoPath);
+                SharedWrite.WriteFileAtomic(pngPath, png);
+                if (infoBytes != null) SharedWrite.WriteFileAtomic(infoPath, infoBytes);
+            }
+            catch (Exception)
+            {
+                PutBack(pngPath, pngBefore, infoBefore);
+                throw;
+            }
+        }
+
+        /// <summary>Restores what <see cref="WritePair"/> found, the sidecar last; null means there was no such file.</summary>
+        private static void PutBack(string pngPath, byte[] png, byte[] info)
+        {
+            try
+            {
+                var infoPath = InfoPathFor(pngPath);
+                File.Delete(infoPath);
+                if (png == null) { File.Delete(pngPath); return; }
+
+                // A PNG that did not change is not written again: on a full disk that write would
+                // fail and keep the sidecar from coming back.
+                var now = ReadIfThere(pngPath);
+                if (now == null || !now.SequenceEqual(png)) SharedWrite.WriteFileAtomic(pngPath, png);
+                if (info != null) SharedWrite.WriteFileAtomic(infoPath, info);
+            }
+            catch (Exception) { /* the first failure is the one to report; a picture without a sidecar is not current */ }
+        }
+
+        /// <summary>Deletes a picture, then its sidecar - a sidecar alone is no picture.</summary>
+        private static void DeletePair(string pngPath)
+        {
+            File.Delete(pngPath);
+            TryDelete(InfoPathFor(pngPath));
+        }
+
+        private static byte[] ReadIfThere(string path) => File.Exists(path) ? File.ReadAllBytes(path) : null;
+
         private static void TryDelete(string path) { try { File.Delete(path); } catch (Exception) { } }
     }
 }
